The top button tooltip does not keep the look it was given in the scene. Once it has faded in, every widget in it is fully opaque, so a translucent backing turns solid, and with scaling transitions on the tooltip ends at a scale of one whatever scale it was laid out with. A shown tooltip should have the alpha of each widget and the scale that were set up for it, and the fade and the slight shrink should run relative to those. Widgets saved fully transparent should still fade in to fully opaque, as they do now.

The transition is driven by mCurrent, which eases toward mTarget and snaps to it once the gap is under 0.001. From that one number the code derives an alpha, mCurrent squared, and a scale factor, 1.1 minus a tenth of mCurrent. Both formulas are fine as a curve. What is wrong is how the results are applied: they are written as absolute values, as if every widget were designed opaque and the tooltip were designed at unit scale.

For alpha the cause sits in SetAlpha. It reads each widget's color, replaces the a component with val and writes the color back. The red, green and blue survive, but the alpha chosen in the scene is gone as soon as Start calls SetAlpha(0f). When the fade completes, val is 1, so every widget ends at 1. Nothing holds the earlier value, so there is no way back to it.

For scale the cause is Vector3.one in Update. With scalingTransitions on, localScale becomes a uniform vector between 1.1 and 1.0, regardless of what the transform had. A tooltip laid out at half size doubles on its first appearance, and one with different x and y scales loses its proportions. It is the same mistake as with alpha, so I treat the two together: the transition should modulate the laid out look and not replace it.

Take a backing sprite laid out with alpha 0.6. Halfway through, mCurrent is 0.5 and SetAlpha receives 0.25. Today the sprite gets 0.25, and at the end it gets 1. With the value scaled by the sprite's own alpha it gets 0.15 halfway and 0.6 at the end. A label laid out at alpha 1 in the same tooltip gets 0.25 and then 1 either way, so opaque widgets fade exactly as before and the relation between label and sprite holds all the way through.

Now take a tooltip laid out at scale (0.5, 0.5, 1). At mCurrent 0.5 the factor is 1.05, so today localScale becomes (1.05, 1.05, 1.05), and when fully shown it is (1, 1, 1). Multiplying the laid out scale by the same factor gives (0.525, 0.525, 1.05) halfway and (0.5, 0.5, 1) when shown. For a tooltip already at unit scale both versions produce the same numbers, so the usual layout sees no difference.

The laid out values have to be taken before the first write. Start is the right moment: it already collects mWidgets there, and the SetAlpha(0f) at its end is the first thing that destroys the alphas. I record the scale and the alphas directly after the widgets are collected, and extend the comment on ordering, because SetAlpha then depends on mAlphas as well as mWidgets. Start runs once per component, so the stored values cannot be overwritten later by half-faded ones.

I could avoid storage by scaling whatever alpha a widget currently has by the ratio between the new and the previous progress. That breaks as soon as the tooltip is hidden, since an alpha of zero cannot be multiplied back up, and rounding would creep in over many fades. The same holds for scale: multiplying the current localScale each frame would compound. A fixed reference value per widget, and one for the transform, keeps every frame a pure function of mCurrent.

Another route is to fade a single parent and let the children inherit. That would depend on how the tooltip object is built in the scene, which probably differs from what such an approach needs, and it would ask for layout work outside this class. An array parallel to mWidgets fits the existing loop, which already walks the widgets by index, so the lookup is simply the same index into mAlphas.

One case needs care. Someone may have saved a widget with alpha 0 so that the tooltip does not get in the way while editing. Today such a widget still fades in to 1. If I recorded the zero literally, it would stay invisible forever, which is a worse fault than the one I am fixing. So an alpha of zero is recorded as 1, and only values above zero are kept as they are. The price is that a widget cannot be kept permanently hidden through its alpha, but it cannot be today either.

When scalingTransitions is off, Update leaves localScale alone, and I keep that. Writing the laid out scale in that case would be harmless for most tooltips, but it could fight with something else that animates the transform. I move the scale formula into a small SetScale beside SetAlpha, so that both take a progress value and both apply it to a recorded reference. SetAlpha keeps its name, signature and virtual modifier; only the meaning of val shifts, from the final alpha to a share of each widget's own.

Callers are not affected in how they use the class. The button controller shows a text at a position and later passes null with a zero vector to start the fade-out, and neither call touches alpha or scale. A derived class is the one thing still to be checked: if one replaces Start without calling the base and fills mWidgets itself, it has to call RecordAlphas too, because SetAlpha indexes mAlphas. I make that method protected for this reason.

A test should build a tooltip with one widget at alpha 0.6, one at 1 and one at 0, and a scale of (0.5, 0.5, 1). After Start all three alphas should be 0. After a complete fade-in they should be 0.6, 1 and 1, with the scale back at its laid out value within float tolerance. A second round of hiding and showing should land on the same numbers, which pins down that nothing drifts or compounds. A run with scalingTransitions off should leave the scale untouched throughout.

@@ -16,6 +16,12 @@
 	protected Vector3 mPos;
 	protected Vector3 mSize = Vector3.zero;
 	protected UIWidget[] mWidgets;
+
+	// Alpha each widget was laid out with, in the same order as mWidgets.
+	protected float[] mAlphas;
+
+	// Scale the tooltip was laid out with. The scaling transition is relative to it.
+	protected Vector3 mScale = Vector3.one;
 
 	/// <summary>
 	/// Whether the tooltip is currently visible.
@@ -36,10 +42,33 @@
 	{
 		mTrans = transform;
 		mWidgets = GetComponentsInChildren<UIWidget>();
+
+		// The transition overwrites alpha and scale, so the laid out values are taken first.
+		mScale = mTrans.localScale;
+		RecordAlphas();
+
 		mPos = mTrans.localPosition;
 		if (uiCamera == null) uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-		// Starts fully transparent. mWidgets must be filled before SetAlpha runs.
+		// Starts fully transparent. mWidgets and mAlphas must be filled before SetAlpha runs.
 		SetAlpha(0f);
+	}
+
+	/// <summary>
+	/// Remember the alpha of every widget in mWidgets. Must run before the first SetAlpha,
+	/// which overwrites those values.
+	/// </summary>
+
+	protected void RecordAlphas()
+	{
+		mAlphas = new float[mWidgets.Length];
+
+		for (int i = 0, imax = mWidgets.Length; i < imax; ++i)
+		{
+			float alpha = mWidgets[i].color.a;
+
+			// A widget saved fully transparent would never appear, so it fades in to opaque.
+			mAlphas[i] = (alpha > 0f) ? alpha : 1f;
+		}
 	}
 
 	/// <summary>
@@ -55,19 +84,20 @@
 			mCurrent = Mathf.Lerp(mCurrent, mTarget, RealTime.deltaTime * appearSpeed);
 			if (Mathf.Abs(mCurrent - mTarget) < 0.001f) mCurrent = mTarget;
 
-			// Alpha is squared, so 0.5 gives 0.25. Scale runs from 1.1 when hidden to 1.0 when
-			// shown.
+			// Progress is squared for alpha, so 0.5 gives each widget 0.25 of its own alpha.
+			// Scale follows the progress directly.
 			SetAlpha(mCurrent * mCurrent);
 
 			if (scalingTransitions)
 			{
-				mTrans.localScale = Vector3.one * (1.1f - mCurrent * 0.1f);
+				SetScale(mCurrent);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Set the alpha.
+	/// Set the alpha of every widget as a share of the alpha it was laid out with:
+	/// 0 hides the widget, 1 shows it as laid out.
 	/// </summary>
 	protected virtual void SetAlpha(float val)
 	{
@@ -75,9 +105,18 @@
 		{
 			UIWidget w = mWidgets[i];
 			Color c = w.color;
-			c.a = val;
+			c.a = mAlphas[i] * val;
 			w.color = c;
 		}
+	}
+
+	/// <summary>
+	/// Set the scale for the given progress, from 1.1 times the laid out scale at 0
+	/// down to the laid out scale at 1.
+	/// </summary>
+	protected void SetScale(float val)
+	{
+		mTrans.localScale = mScale * (1.1f - val * 0.1f);
 	}
 
 	/// <summary>
